Make playback control of a movable entity effect cover its flight as well as the entity. Today Pause and Resume only reach the entity effect, so a paused effect keeps flying to its target and can finish while it is paused. Play has the same gap: a second Play leaves the entity wherever the last flight took it, with the delay already used up. We want Pause to hold the flight and the delay, Resume to continue them, and Play to start a used flight again from its launch point with the full delay. A first Play must behave as now, and Stop must still let the flight run out.

The controller owns two things that run in time: the entity effect and the MoveController that carries its transform. Only the first listens to playback control. Play, Stop, Pause and Resume each hold a single call into mEntityFx, while Update calls mMoveCtrl.Update(dt) unconditionally. Pausing therefore freezes the entity effect, or whatever its Pause does, but the transform goes on travelling. For something whose whole point is to fly to a target, that is half a pause.

The delay suffers with it. It counts down on frames where the movement update returns true, and the result needs delay below zero together with move or update. I read true from the movement as "arrived" and true from the controller as "finished"; that is probably right, because a positive delay would otherwise make the first frames look finished. So a paused effect can land, use up its delay and report its end, all before anybody resumes it.

Take a delay of 0.25 and a dt of 0.125, and suppose each counted frame takes dt off the delay. The flight lands, one counted frame brings the delay to 0.125, and then Pause is called. Under the present lines the next two frames still get true from the movement, the delay goes to 0 and then to -0.125, and Update returns true in the middle of the pause. With the hold in place, move is false on every paused frame, the delay stays at 0.125 and the result stays false. After Resume it takes the same two frames to get to -0.125 and the true result.

The hold belongs in Update, as a flag that decides whether the movement gets its time step. I could ask MoveController to pause itself, but I only know its constructor and its Update from here, and I don't want to assume more of it. Passing it a dt of zero is the other tempting route. That still lets it write the transform, perhaps to follow a moving target, and it could still return true on a frame that is meant to be frozen. Not calling it at all is the only version whose effect I can be sure of.

Replay is the second half. Play today touches nothing but the entity effect, so after a finished flight the delay is still -0.125 in my example and mMoveCtrl is the same object that has already arrived. A new Play has to put the entity back at its launch point, restore the delay to 0.25 and start a fresh movement. Since I know of no way to rewind a MoveController, I build a new one, with the same arguments the constructor passes now. That construction moves into one helper used by both paths, so the long argument list exists once.

For the launch point I record the parent, local position and local rotation right after the entity effect is built and before any movement exists. A world position would be simpler, but the parent is likely a bone or some other moving transform, and a replay should leave from where that parent is now. The parent goes in as well because MoveController receives it and may reparent the entity in flight; I restore it with SetParent and worldPositionStays false, then set the local values. The aim point is computed again from moveTarget, so a target that has walked away since the first launch is aimed at where it stands.

The first Play must not change. The effect factory constructs this controller with its usual arguments, and Play is called there on a controller, so the ordinary order is probably construct, Play, Update. A flag set when the movement first gets a step tells a fresh flight from a used one, and Play rewinds only the used one. Somebody who never calls Play and just runs Update also gets the flight as before, because the hold starts out off.

Stop needs care. I leave the flight running after it, because the result depends on the movement or the entity effect returning true, and halting the movement could leave a caller waiting for an end that never comes. For the same reason Stop has to release a hold: an effect that is paused and then stopped would otherwise never move again. Play releases it too, so Play on a paused flight starts over and does not continue; continuing is what Resume is for.

One more case is a target that has been destroyed by the time of a second Play. Reading its matrix would throw, so Play checks mMoveTarget and, without one, leaves the flight as it stands, which is today's behaviour. The constructor keeps requiring a target, as it does now. It still has to be checked that the entity survives mEntityFx.Stop and that its Play restarts its own timing. If it does not, replay needs work there too.

Tests should pin a few things down. The position stays fixed across paused updates and moves again after Resume. A pause during the delay keeps the result false. Pause followed by Stop still reaches a true result. Play after a finished flight puts the entity at its recorded local position and waits the whole delay again, while Play before any Update leaves the transform alone.

@@ -2,8 +2,9 @@
  * Wraps an entity effect with movement, so that the spawned entity flies from where it appears
  * toward a target transform plus an offset. The info class adds trajectory tuning and a start
  * delay. The controller builds the entity effect first and then a MoveController over the entity's
- * transform. Play, Stop, Pause and Resume only forward to the entity effect. Update advances both
- * the movement and the entity effect on each frame.
+ * transform. Pause and Resume hold and release the flight along with the entity effect. Play on a
+ * flight that has already moved starts it again from the launch point. Stop leaves the flight to
+ * run out. Update advances the entity effect on each frame, and the movement unless it is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,66 @@
 		private MoveController mMoveCtrl;
         private float delay;
 
+        // Kept so that Play can launch the entity again from where it first appeared.
+        private MovableEntityFxInfo mInfo;
+        private Transform mMoveTarget;
+        private Transform mLaunchParent;
+        private Vector3 mLaunchLocalPos;
+        private Quaternion mLaunchLocalRot;
+
+        private bool mPaused = false;
+        private bool mHasFlown = false;
+
         public MovableEntityFxController(MovableEntityFxInfo info, GameObject go, Transform fallbackParent, Dictionary<string, Transform> bones, bool avatarMirrored, Transform moveTarget)
             : base(info.maxDuration)
         {
             delay = info.delay;
+            mInfo = info;
+            mMoveTarget = moveTarget;
             mEntityFx = new EntityEffectController(info, go, fallbackParent,bones,avatarMirrored);
 
-            // absorbOffset is given in the target's local space and converted here to a world
-            // point, whatever the variable name says.
-            Vector3 dstPosLocal = moveTarget.localToWorldMatrix.MultiplyPoint(info.absorbOffset);
-            mMoveCtrl = new MoveController(mEntityFx.Entity.transform, mEntityFx.Entity.transform.parent, mEntityFx.Entity.transform.position,  moveTarget, dstPosLocal,
-                info.speed, info.maxDuration, info.angle, info.heightOffsetCurve, info.lateralOffsetCurve, info.progressOffsetCurve,
-                info.heightOffsetCurveScale, info.lateralOffsetCurveScale, info.minXDistToUseCustomCurve, info.missileLength);
+            Transform entityTrans = mEntityFx.Entity.transform;
+            mLaunchParent = entityTrans.parent;
+            mLaunchLocalPos = entityTrans.localPosition;
+            mLaunchLocalRot = entityTrans.localRotation;
+            mMoveCtrl = CreateMove();
 		}
 
         public override void Play()
         {
+            mPaused = false;
+            if (mHasFlown && mMoveTarget != null)
+            {
+                RestartFlight();
+            }
             mEntityFx.Play();
         }
         public override void Stop()
         {
+            // A held flight would never end, so let it run out.
+            mPaused = false;
             mEntityFx.Stop();
         }
         public override void Pause()
         {
+            mPaused = true;
             mEntityFx.Pause();
         }
         public override void Resume()
         {
+            mPaused = false;
             mEntityFx.Resume();
         }
 
         public override bool Update(float dt)
 		{
-			var move = mMoveCtrl.Update(dt);
+			// While paused the movement gets no time step, which also holds the delay.
+			var move = false;
+			if (!mPaused)
+			{
+				mHasFlown = true;
+				move = mMoveCtrl.Update(dt);
+			}
 		    if (move)
 		    {
 		        // The delay only counts down on frames where the movement update returns true. For
@@ -88,5 +115,28 @@
             var result = (delay < 0) && (move || update);
             return result;
         }
+
+        // Puts the entity back at its launch point and starts a new flight with the full delay.
+        private void RestartFlight()
+        {
+            Transform entityTrans = mEntityFx.Entity.transform;
+            entityTrans.SetParent(mLaunchParent, false);
+            entityTrans.localPosition = mLaunchLocalPos;
+            entityTrans.localRotation = mLaunchLocalRot;
+            delay = mInfo.delay;
+            mHasFlown = false;
+            mMoveCtrl = CreateMove();
+        }
+
+        private MoveController CreateMove()
+        {
+            Transform entityTrans = mEntityFx.Entity.transform;
+            // absorbOffset is given in the target's local space and converted here to a world
+            // point, whatever the variable name says.
+            Vector3 dstPosLocal = mMoveTarget.localToWorldMatrix.MultiplyPoint(mInfo.absorbOffset);
+            return new MoveController(entityTrans, entityTrans.parent, entityTrans.position, mMoveTarget, dstPosLocal,
+                mInfo.speed, mInfo.maxDuration, mInfo.angle, mInfo.heightOffsetCurve, mInfo.lateralOffsetCurve, mInfo.progressOffsetCurve,
+                mInfo.heightOffsetCurveScale, mInfo.lateralOffsetCurveScale, mInfo.minXDistToUseCustomCurve, mInfo.missileLength);
+        }
 	}
 }
